When an event callback fails with a critical callback error, the failure is downgraded to an ordinary client error. Whoever processes the events then receives a plain "client error" and cannot tell that a callback failed critically. The same happens when that error arrives wrapped, for example inside an AggregateException from waiting on a task. A critical callback failure should still be reported as critical.

`HandleCallbackException` runs a callback and catches every exception it throws. It turns the exception into a native error through `ToBox` and stores it as the library's last callback error. `ToBox` has cases only for the kinds that have a native counterpart. A `CallbackCriticalError` therefore goes to its default branch, which creates a client error carrying the message "an event callback failed critically". When the library later reports that failure, `Create` maps `CEGRABBER_CLIENT_ERROR` to `new ClientError()`, which has the default message "client error". So the critical nature is gone, and so is the message. This can happen whenever a callback processes events itself or calls code that rethrows the critical error it received.

The library already has a dedicated way to record this failure: `Eur_Internal_lastCallbackError_setCallbackCriticalError`, which the fallback catch uses today. Once recorded that way, the library probably reports `CEGRABBER_CALLBACK_CRITICAL_ERROR`, and `Create` turns that back into a `CallbackCriticalError`. I will route critical errors to that call before the general path, using an exception filter on a first catch clause. Another option is a `ToBox` case for `CallbackCriticalError`, but `ToBox` has to return a native box, and there is no native constructor to call for this kind. The filter keeps `ToBox` and its round-trip cases as they are.

The filter needs a small private helper that walks the exception and its `InnerException` chain and reports whether any link is a `CallbackCriticalError`. A callback that waits on a task gets an `AggregateException`. Code that invokes a delegate by reflection gets a `TargetInvocationException`. In both cases the critical error is the inner exception, so checking only the top level would miss it. An `AggregateException` holding several inner exceptions exposes only the first through `InnerException`. That is a deliberate limit: a critical error sitting second in such a group still becomes a client error. The fallback catch stays as it is. If storing an ordinary error fails, it still records a critical error. The comments in `HandleCallbackException` remain true, and the `ToBox` comment about other `EGrabberError` kinds becoming client errors stays accurate, because a critical error never reaches `ToBox` now.

Some examples. A callback that throws a `CallbackCriticalError` today produces a client error, and the event processor receives `ClientError` with message "client error". With the new filter, the critical error is recorded directly and the processor probably receives `CallbackCriticalError` with "an event callback failed critically". A callback that throws an `AggregateException` wrapping that error behaves the same before and after as the direct case. A callback that throws `InvalidOperationException("x")` matches no link in the chain, takes the unchanged path, and is still stored as a client error built from "x".

A test should cover three callbacks passed to `HandleCallbackException`. One throws `CallbackCriticalError` directly. One throws it inside an `AggregateException`. One throws an unrelated exception. Processing events afterwards should raise `CallbackCriticalError` for the first two and `ClientError` for the third.

@@ -243,6 +243,12 @@
             {
                 callback();
             }
+            catch (Exception e) when (IsCallbackCriticalError(e))
+            {
+                // A critical failure stays critical. Turned into a client error, it would reach
+                // whoever processes the events as an ordinary "client error".
+                NativeMethods.Eur_Internal_lastCallbackError_setCallbackCriticalError();
+            }
             catch (Exception e)
             {
                 // If building or storing that error fails as well, a critical callback error is
@@ -257,6 +263,23 @@
                     NativeMethods.Eur_Internal_lastCallbackError_setCallbackCriticalError();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an exception is, or wraps, a critical callback error. A callback may
+        /// rethrow it wrapped, for instance in an AggregateException when it waits on a task. Only
+        /// the InnerException chain is followed.
+        /// </summary>
+        private static bool IsCallbackCriticalError(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is CallbackCriticalError)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
